The event editor shows EventMod's own properties, such as 名称, 说明文本, 说明参数, 一次性, 触发时机, 结算顺序 and 条件, in an unlabelled default group. Only the nested 效应数据 properties are grouped. No property on either class has help text, so a designer selecting a field sees only its bare name. That matters most for fields whose role is not obvious, such as 说明参数, 数据类型 and 参数. The editor should group EventMod's fields sensibly and show a short explanation for every property of both contracts. Saved data and runtime behaviour must stay exactly as they are.

Both contracts are edited through a PropertyGrid-style editor. The header comment says so, and the ExpandableObjectConverter on the two nested effects exists only so that grid can open them in place. 效应数据 already gives its properties Category attributes, "__基础" for the core fields and "_表现" for timing and visuals. EventMod gives none of its properties a category. In a grid, a property with no CategoryAttribute falls into the framework's default miscellaneous group. So the top level of an event shows name, text, flags, timing, order, condition and both nested effects as one flat, alphabetically sorted heap.

Neither class carries a single DescriptionAttribute. The grid's help pane therefore shows only the property name and nothing else. Some names explain themselves, but 说明参数 does not, and neither do the pairing of 数据类型 with 参数 or the split between 符合条件效应 and 不符条件效应.

From the rest of the program I know some of what these fields are for. 名称 shows up in the battle log next to "触发异能：" and in every 效应条件判断 log line. 说明文本 and 说明参数 are handed together to 客户端表现结算效应. 数据类型 and 参数 are passed together to 获取参数 when an event triggers. 触发时机 is the key under which an EventMod is registered in the trigger dictionary. That is enough to write short, honest help texts. Where I only have the name to go on, for 动作延迟, 结算点间隔延迟 or 位置推进间隔延迟, I keep the text a plain restatement rather than inventing units or semantics. The one text that leans on inference is the one for 条件: it says the condition picks between 符合条件效应 and 不符条件效应. That is probably right given the two property names and how the condition is evaluated at trigger time.

For grouping, I follow the convention the file already uses. A double underscore marks the basic block and a single underscore marks secondary blocks, which most likely keeps "__基础" sorted first. 名称, 说明文本 and 说明参数 go into "__基础". 一次性, 触发时机, 结算顺序 and 条件 all describe when and whether the event fires, so they go into "_触发". The two nested effects go into "_效应". I deliberately reuse the exact "__基础" string from 效应数据. A designer then sees the same heading for the core fields at both levels of the tree.

Another way would be a custom TypeConverter or ICustomTypeDescriptor that supplies names and descriptions from a table. That moves the help text away from the property it describes and adds editor plumbing to a pure data contract. The file already expresses editor concerns as plain attributes next to each property, so more attributes is the consistent choice. DescriptionAttribute lives in System.ComponentModel, which is already imported, so no new using is needed. I also leave DisplayName alone. The Chinese property names are what designers already know and what the code uses.

The main risk is the stored format, and the Category and Description attributes do not touch it. protobuf-net does not read them. Every tag stays as it is, including the out-of-order ones: 9 on 说明参数, 20 on 攻击动作, 16 on 动作延迟, and 18 and 19 on the two flags. The existing comment explains that tags, not declaration order, must stay stable. I keep the declaration order exactly as it is too, so nothing about that comment changes. [Serializable] formatting ignores these attributes as well. Saved data written before and after therefore has the same bytes.

Runtime callers are equally unaffected. Property names, types, accessibility and getters and setters stay identical. The code that builds an EventMod with an object initializer, indexes the trigger dictionary by 触发时机, and reads 符合条件效应.数据类型 and 参数 compiles and behaves as before. Nothing else in the program should need to change.

Two existing oddities stay as they are. 无触发提示 and 无效果时也播放特效 remain in "__基础", as their comment says. Moving them to "_表现" would look tidier, but that would be a second, unrequested change to how designers find them. The comment would then also be false. They just gain descriptions that say what the true value does. There is also a stray blank line between [Category("_表现")] and 目标特效延迟. The new Description attribute naturally takes that slot, which only tidies layout.

The header comment currently says the Category and TypeConverter attributes only shape how the editor groups and expands properties. Once descriptions exist, that sentence is incomplete. I extend it to say the Description attributes provide the help text the editor shows for each property. Keeping it accurate matters because the header is the first place a reader learns that these attributes are editor-only.

Take one example, a designer opening an EventMod and clicking 说明参数. Today it sits in the default group next to 条件 and 符合条件效应, and the help pane shows only "说明参数". Afterwards it sits under "__基础" beside 名称 and 说明文本. The help pane reads that it is the numeric parameter handed to the client presentation together with 说明文本. Now take the designer expanding 符合条件效应 and clicking 参数. Today the field appears under "__基础" with no explanation. Afterwards it keeps the same category and adds text saying it is interpreted according to 数据类型, which matches how the two values travel together into 获取参数.

Edge cases are few because nothing executes. If a description is written in a way that looks wrong, the only cost is misleading editor text, so I keep each one short and close to what the code shows. Properties that are null in a fresh EventMod, such as the nested effects, still show as before. Their category and description appear even when there is nothing to expand.

A test should pin down the contract rather than the prose. Reflection can assert that every property carrying a ProtoMember attribute on both classes also carries a non-empty DescriptionAttribute. That stops a future field from being added without help text. The same test can assert that every tag number is unchanged. A round trip of a populated EventMod through protobuf-net should produce the same bytes as a copy serialized from the same values, showing the metadata has no effect on the wire.

@@ -4,7 +4,7 @@
  * objects. 效应数据 describes one effect's kind, range, side, usage mode and numeric 参数, along with
  * its timing and visual settings. Both classes are also [Serializable]. The Category and
  * TypeConverter attributes only shape how a PropertyGrid-style editor groups and expands the
- * properties.
+ * properties, and the Description attributes supply the help text that editor shows for each one.
  */
 using System;
 using ProtoBuf;
@@ -15,8 +15,12 @@
     public class EventMod
     {
         [ProtoMember(1)]
+        [Category("__基础")]
+        [Description("效应名称，战斗日志中用来标明触发的是哪个异能。")]
         public string 名称 { get; set; }
         [ProtoMember(2)]
+        [Category("__基础")]
+        [Description("触发时交给客户端表现的说明文本。")]
         public string 说明文本 { get; set; }
 
         /// <summary>
@@ -24,24 +28,38 @@
         /// declaration order, must stay stable for saved data to load.
         /// </summary>
         [ProtoMember(9)]
+        [Category("__基础")]
+        [Description("与说明文本一同交给客户端表现的数值参数。")]
         public int 说明参数 { get; set; }
 
         [ProtoMember(3)]
+        [Category("_触发")]
+        [Description("是否只触发一次。")]
         public bool 一次性 { get; set; }
         [ProtoMember(4)]
+        [Category("_触发")]
+        [Description("效应登记在哪个触发时机下。")]
         public 单位异能触发时机 触发时机 { get; set; }
         [ProtoMember(5)]
+        [Category("_触发")]
+        [Description("效应的结算顺序。")]
         public int 结算顺序 { get; set; }
         [ProtoMember(6)]
+        [Category("_触发")]
+        [Description("触发时判断的条件：成立时执行符合条件效应，否则执行不符条件效应。")]
         public 效应条件 条件 { get; set; }
         /// <summary>
         /// ExpandableObjectConverter lets an editor grid open the nested 效应数据 in place instead of
         /// showing it as a single text value.
         /// </summary>
         [ProtoMember(7)]
+        [Category("_效应")]
+        [Description("条件成立时执行的效应。")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public 效应数据 符合条件效应 { get; set; }
         [ProtoMember(8)]
+        [Category("_效应")]
+        [Description("条件不成立时执行的效应。")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public 效应数据 不符条件效应 { get; set; }
     }
@@ -52,56 +70,71 @@
     {
         [ProtoMember(1)]
         [Category("__基础")]
+        [Description("效应的类型。")]
         public 效应类型 效果 { get; set; }
         [ProtoMember(2)]
         [Category("__基础")]
+        [Description("效应影响的范围。")]
         public 效应范围 范围 { get; set; }
         [ProtoMember(3)]
         [Category("__基础")]
+        [Description("受效应影响的阵营。")]
         public 影响阵营 阵营 { get; set; }
         [ProtoMember(4)]
         [Category("__基础")]
+        [Description("范围的使用方式。")]
         public 范围使用方式 方式 { get; set; }
         [ProtoMember(5)]
         [Category("__基础")]
+        [Description("参数的取值方式，与参数一同用于求出触发时的数值。")]
         public 效果数据 数据类型 { get; set; }
         [ProtoMember(6)]
         [Category("__基础")]
+        [Description("效应的数值参数，按数据类型解释。")]
         public int 参数 { get; set; }
 
 
 
         [ProtoMember(20)]
         [Category("_表现")]
+        [Description("触发时播放的攻击动作。")]
         public 攻击动作枚举 攻击动作 { get; set; }
 
         [ProtoMember(16)]
         [Category("_表现")]
+        [Description("攻击动作的延迟。")]
         public float 动作延迟 { get; set; }
         [ProtoMember(8)]
         [Category("_表现")]
+        [Description("触发特效的ID。")]
         public string 触发特效ID { get; set; }
         [ProtoMember(9)]
         [Category("_表现")]
+        [Description("目标特效的ID。")]
         public string 目标特效ID { get; set; }
         [ProtoMember(10)]
         [Category("_表现")]
+        [Description("效应表现的时长。")]
         public float 效应时长 { get; set; }
         [ProtoMember(11)]
         [Category("_表现")]
+        [Description("结算点的延迟。")]
         public float 结算点延迟 { get; set; }
         [ProtoMember(12)]
         [Category("_表现")]
+        [Description("相邻结算点之间的间隔延迟。")]
         public float 结算点间隔延迟 { get; set; }
         [ProtoMember(13)]
         [Category("_表现")]
+        [Description("位置推进时每一步之间的间隔延迟。")]
         public float 位置推进间隔延迟 { get; set; }
         [ProtoMember(15)]
         [Category("_表现")]
-
+        [Description("目标特效的延迟。")]
         public float 目标特效延迟 { get; set; }
         [ProtoMember(17)]
         [Category("_表现")]
+        [Description("特效的播放方式。")]
         public 特效播放方式枚举 特效播放方式 { get; set; }
         /// <summary>
         /// These two flags carry the late tags 18 and 19 but are grouped under __基础 with the core
@@ -109,8 +142,10 @@
         /// </summary>
         [ProtoMember(18)]
         [Category("__基础")]
+        [Description("为真时不显示触发提示。")]
         public bool 无触发提示 { get; set; }
         [ProtoMember(19)]
         [Category("__基础")]
+        [Description("为真时即使效应没有产生效果也播放特效。")]
         public bool 无效果时也播放特效 { get; set; }
     }
